Preparing the journal grid for typing sets up its columns twice, once for guide entry and once for every other mode, with nearly identical lines. A change to what the user can edit or see has to be made in both places, and the few real differences are hard to spot. State the shared setup once and make the differences obvious, with every mode behaving exactly as today.

The branch on option_saisie decides where the rows come from, but each side also carries its own column setup. Both set ec_poste, ec_libelle, ec_ref, debit and credit to AllowEdit, and both hide ec_date_ecr and let. That is seven statements written out twice, each with the full ultraGrid1.DisplayLayout.Bands[0].Columns path. Only two points differ: ec_journal is hidden outside "G" and visible in "G", and ec_lettrage is hidden outside "G" while the guide side never touches it. Those two facts are buried in the repetition, and a sixth editable column added on one side only would go unnoticed.

I put the common setup ahead of the branch, because it does not depend on the mode. The five editable columns become a short loop over their names, since the statement is the same for each. ec_journal gets a single assignment whose value is the comparison with "G", so the rule reads directly. A helper method taking the mode as a parameter would also work, but the setup would then have one caller and the reader would have to jump to it; a local variable for the band is enough to shorten the lines.

The ec_lettrage line needs care. It would be tempting to hoist it with the others, but the guide path leaves that column however it was before, and hiding it there would be a visible change. It therefore stays inside the non-"G" branch. The let column is the other one to watch: "M" shows it again inside its own block, which still comes after the shared setup, so the final state is the same. Any later adjustment to a column in the manual branch, such as locking the reference for certain journals, should likewise still have the last word, as it runs after this point.

Take option_saisie equal to "G". Today the else side makes the five columns editable, hides ec_date_ecr and let, and sets ec_journal.Hidden to false. With the shared setup, the comparison option_saisie != "G" gives false, so ec_journal is visible again, the branch is not entered, and ec_lettrage is untouched before Charger_guide runs. With "M", today ec_journal.Hidden and ec_lettrage.Hidden are both true; the comparison now gives true for the first and the branch sets the second. An empty or null option_saisie also differs from "G", so it follows the manual path as before.

The comments move with the code: the reason for hiding the date and journal belongs beside the shared setup, and the guide comment only has to speak of its rows. A test should pin the CellActivation of the five columns and the Hidden flag of ec_date_ecr, let, ec_journal and ec_lettrage for "G", "M" and a plain entry. For "G" it should start once with ec_lettrage visible and once with it hidden, to prove that the guide path leaves it alone.

@@ -63,20 +63,22 @@
                 this.enr_toolStripButton1.Visible = true;
                 this.enr_toolStripButton1.Enabled = true;
 
+                // Every mode types into the same five columns and hides the date. Outside "G" the
+                // journal is hidden too, because new rows get both from the header date and
+                // code_jo, as seeded after AddNew below.
+                UltraGridBand bande = this.ultraGrid1.DisplayLayout.Bands[0];
+                foreach (string colonne in new string[] { "ec_poste", "ec_libelle", "ec_ref", "debit", "credit" }) {
+                    bande.Columns[colonne].CellActivation = Activation.AllowEdit;
+                }
+                bande.Columns["ec_date_ecr"].Hidden = true;
+                bande.Columns["let"].Hidden = true;
+                bande.Columns["ec_journal"].Hidden = option_saisie != "G";
+
                 // "G" takes the else branch and fills the grid from a guide; every other option
                 // starts from an empty row or from loaded entries.
                 if (option_saisie != "G") {
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_poste"].CellActivation = Activation.AllowEdit;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_libelle"].CellActivation = Activation.AllowEdit;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_ref"].CellActivation = Activation.AllowEdit;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["debit"].CellActivation = Activation.AllowEdit;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["credit"].CellActivation = Activation.AllowEdit;
-                    // Date and journal are hidden because new rows get them from the header date
-                    // and code_jo, as seeded after AddNew below.
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_date_ecr"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_lettrage"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["let"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_journal"].Hidden = true;
+                    // The guide path leaves ec_lettrage as it is.
+                    bande.Columns["ec_lettrage"].Hidden = true;
                     // "M" shows the let column and loads existing lines of journal code_jo between
                     // the start and end date editors into gestion_comm.visu_compte.
                     if (this.option_saisie == "M") {
@@ -147,17 +149,8 @@
                 }
                 else {
 
-                    // Same editable columns as the manual path, but ec_journal stays visible and
-                    // lines come from Charger_guide. If the guide yields no row, Rows[0] throws
-                    // and the outer catch reports it.
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_poste"].CellActivation = Activation.AllowEdit;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_libelle"].CellActivation = Activation.AllowEdit;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_ref"].CellActivation = Activation.AllowEdit;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["debit"].CellActivation = Activation.AllowEdit;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["credit"].CellActivation = Activation.AllowEdit;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_date_ecr"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["let"].Hidden = true;
-                    this.ultraGrid1.DisplayLayout.Bands[0].Columns["ec_journal"].Hidden = false;
+                    // The lines come from Charger_guide. If the guide yields no row, Rows[0]
+                    // throws and the outer catch reports it.
                     this.Charger_guide();
 
 
